The save-data tests each check only part of what they set up. The options round trip saves both hidecars and hidetextures, but after the reload only hidecars is checked. Nothing shows that a second save of the options replaces the first one. The renamed car is never checked against the name lookup. The car photo test only covers one photo next to a missing one. We want coverage of the full options round trip including overwrites, of the name lookup after a car is renamed, and of two photos landing in their own slots, so that a regression in any of these shows up.

The first test sets `Globals.hidecars` to 2 and `Globals.hidetextures` to 3, calls `saveoptions`, and confirms that User.xml holds "2" and "3". It then clears only `Globals.hidecars`, runs `preloadoptions`, and asserts that `Globals.hidecars` is 2 again. The comment says the field is cleared so the value has to come from User.xml. That reasoning covers only one of the two options. `Globals.hidetextures` is never reset, so it is still 3 from the setup whether or not `preloadoptions` reads it. If the loader stopped restoring texture hiding, or wrote the cars value into both fields, this test would still pass.

The smallest fix for that test is to clear `hidetextures` next to `hidecars` and add `Assert.Equal(3, Globals.hidetextures)` after the run. The comment then has to name both values, because after the change it is no longer only the 2 being read back. With the current lines, a `preloadoptions` that ignores hidetextures leaves the field at 3 and passes. With the new lines the field starts at 0, so the assertion of 3 only holds if the value really came from User.xml.

The round trip also writes each option only once, which leaves a second gap: nothing shows that a later `saveoptions` replaces the earlier values instead of keeping them or appending. I want this in its own test so the first one keeps its focus on the rating reward and the single round trip. The new test saves 1 and 0, then saves 0 and 2. The profile must then read "0" and "2". Before reloading, both globals are set to 5, a value neither save ever wrote. So finding 0 and 2 afterwards can only mean `preloadoptions` read the latest file. I chose 0 as one of the final values on purpose. A loader that fails to parse and falls back to a default would probably produce 0 for hidecars, but it could not also produce 2 for hidetextures. The pair therefore tells the cases apart. The test calls `saveoptions` without a prior `SaveUser`. That is probably fine, since `saveoptions` already writes the profile that `Profile` reads back, but the test run has to confirm it.

The second test checks `checkcarnames` only while the car is still called "Lowlow": "lowlow" matches and "Other" does not. After `clearcarname`, the test confirms that the car file and `carname_1` in the profile both say "StarterChipper", but it never asks the lookup again. I add two assertions after the rename. "lowlow" must now be free, and "starterchipper" must be taken. The lowercase spelling also covers the case-insensitivity the existing comment describes, this time for the new name. I keep the second argument at 2, exactly as the existing calls pass it, and make no assumption about what it means. The lookup probably reads the same saved name data that `clearcarname` updates. If it reads a cached copy instead, this assertion is exactly what should expose that.

The car photo test writes only 1.png and asserts that the first icon is 100 wide and the second is null. It checks width only, so a square 100 by 100 texture passes as long as the width is right. I add a height check to that test. The missing-photo case stays unchanged, because it pins down the useful rule that an absent file gives no icon.

More important is a test where both photos exist. With one photo and one gap, a loader that puts the same texture into every slot, or swaps slot numbers, already fails, but no test ever has two existing photos to tell apart. The new test writes 1.png at 100 by 100 and 2.png at 64 by 32. The different sizes make each texture identifiable. Under correct behaviour the first icon is 100 by 100 and the second is 64 by 32. A swapped loader would give 64 by 32 for the first slot, and a loader that reused the first file would give 100 by 100 for the second. I stay within the two slot names the existing test already indexes. The first test shows the profile reporting "2" slots, so a key for a third car may not exist, and asserting on it could throw instead of testing anything.

For the new tests I reuse only what the file already calls: `Game.Start`, `Game.Run`, `File.WriteAllBytes` with `Globals.DataPath`, `Texture2D` with `EncodeToPNG`, and the `caricons` lookup on the `guiupdate` component. Texture `height` is the sibling of the `width` property already used. No new imports are needed.

I leave `cleartrialdata` and the rating reward alone. Their assertions already pin down what they do, and this work is about the options, names and photos. No existing assertion is loosened or removed. Every change either adds a check or makes a comment accurate for the stronger check beside it.

@@ -29,15 +29,37 @@
 		Globals.hidetextures = 3;
 		game.saveoptions();
 		Assert.Equal(new[] { "2", "3" }, new[] { Profile(game).hidecars, Profile(game).hidetextures });
-		// Cleared so preloadoptions has to read the 2 back from User.xml.
+		// Both cleared so preloadoptions has to read the 2 and the 3 back from User.xml.
 		Globals.hidecars = 0;
+		Globals.hidetextures = 0;
 		Game.Run(game, game.preloadoptions());
 		Assert.Equal(2, Globals.hidecars);
+		Assert.Equal(3, Globals.hidetextures);
 		Assert.Equal("300000", Globals.logindata["cash"]);
 		Assert.Equal("2", Globals.logindata["slots"]);
 		Globals.logindata["rategame"] = "0";
 		game.SaveUser();
 		Assert.Equal("300000", Profile(game).cash);
+	}
+
+	[Fact]
+	public void Saveoptions_overwrites_earlier_options_and_preloadoptions_reads_the_latest()
+	{
+		functions game = Game.Start();
+		Globals.hidecars = 1;
+		Globals.hidetextures = 0;
+		game.saveoptions();
+		// A second save must replace both values, not keep the first ones.
+		Globals.hidecars = 0;
+		Globals.hidetextures = 2;
+		game.saveoptions();
+		Assert.Equal(new[] { "0", "2" }, new[] { Profile(game).hidecars, Profile(game).hidetextures });
+		// Set away from the saved values so only a read of User.xml can bring them back.
+		Globals.hidecars = 5;
+		Globals.hidetextures = 5;
+		Game.Run(game, game.preloadoptions());
+		Assert.Equal(0, Globals.hidecars);
+		Assert.Equal(2, Globals.hidetextures);
 	}
 
 	[Fact]
@@ -59,6 +81,9 @@
 		Assert.Equal(new[] { "9999990", "http://www.game.example/blank.png", "http://www.murals.example/flames.png" }, new[] { Car1(game).c1_color1, Car1(game).c1_cartexture1, Car1(game).c1_cartexture2 });
 		game.clearcarname();
 		Assert.Equal(new[] { "StarterChipper", "StarterChipper" }, new[] { Car1(game).name, Profile(game).carname_1 });
+		// The old name is free again and the new one is taken, still ignoring case.
+		Assert.False(game.checkcarnames("lowlow", 2));
+		Assert.True(game.checkcarnames("starterchipper", 2));
 		Globals.usersavedata.username = "Rider";
 		game.clearusername();
 		Assert.Equal(new[] { "User1", string.Empty }, new[] { Profile(game).username, Profile(game).password });
@@ -69,6 +94,19 @@
 	}
 
 	[Fact]
+	public void Preloadoptioncars_keeps_each_photo_in_its_own_slot()
+	{
+		functions game = Game.Start();
+		// Different sizes tell the two photos apart, so a swap or a reuse of one photo shows up.
+		File.WriteAllBytes(Path.Combine(Globals.DataPath, "1.png"), new Texture2D(100, 100).EncodeToPNG());
+		File.WriteAllBytes(Path.Combine(Globals.DataPath, "2.png"), new Texture2D(64, 32).EncodeToPNG());
+		Game.Run(game, game.preloadoptioncars());
+		guiupdate gui = game.GetComponent<guiupdate>();
+		Assert.Equal(new[] { 100, 100 }, new[] { gui.caricons["car1"].width, gui.caricons["car1"].height });
+		Assert.Equal(new[] { 64, 32 }, new[] { gui.caricons["car2"].width, gui.caricons["car2"].height });
+	}
+
+	[Fact]
 	public void Preloadoptioncars_takes_the_saved_car_photos()
 	{
 		functions game = Game.Start();
@@ -76,6 +114,7 @@
 		File.WriteAllBytes(Path.Combine(Globals.DataPath, "1.png"), new Texture2D(100, 100).EncodeToPNG());
 		Game.Run(game, game.preloadoptioncars());
 		Assert.Equal(100, game.GetComponent<guiupdate>().caricons["car1"].width);
+		Assert.Equal(100, game.GetComponent<guiupdate>().caricons["car1"].height);
 		Assert.Null(game.GetComponent<guiupdate>().caricons["car2"]);
 	}
 }
